The built-in siren test claims to check a sweep, but its pitch check only asks that every 50 ms window stays between 380 and 1180 Hz. A steady beep anywhere in that band would pass. The windows also step past one sample pair at each boundary. The test should fail unless the pitch really moves across the sweep, and it should count every pair of samples it covers.

The loop at the end of the siren test starts at byte 44 and moves `start` forward 2204 bytes each time, which is 1102 samples. Each window counts sign changes over 1101 pairs, so it reads samples k through k+1101, and the next window begins at k+1102. The pair made of the last sample of one window and the first of the next is never looked at, so the test skips one pair per boundary. The bigger weakness is what the loop asserts. Each window's estimate, changes × 10, only has to fall inside `Assert.InRange(..., 380, 1180)`. A flat tone at 440 Hz gives about 44 changes in every window, 440 each time, and passes. So does one at 1000 Hz. The test name and the comment promise a sweep, but nothing checks that the pitch changes.

I keep the per-window range check as it is and collect each window's estimate in a list. After the loop I make three assertions: the loop ran over 100 windows, the lowest estimate lies in the lower part of the band (380 to 600), and the highest lies in the upper part (960 to 1180). The comment gives the sweep as 400–1160 Hz. Any sweep that actually reaches both ends should therefore have some window well below 600 and another well above 960, even after averaging over 50 ms and rounding to steps of 10 Hz. The margins are deliberately loose so that the shape of the sweep does not matter. A rise, a fall or a wave all pass, as long as the siren covers most of its range. One alternative would be to require the pitch to change steadily from window to window, but that would tie the test to a particular sweep shape, which this file does not fix.

To cover the skipped pairs, the step becomes 2202 bytes, or 1101 samples. Each window then starts on the last sample of the one before, and every adjacent pair is counted exactly once. The loop condition `start + 2205 <= wav.Length` stays. The last read is at `start + 2202` and needs two bytes, so the condition is still safe. With 44 + 220500 = 220544 bytes, the old step gives start = 44 + 2204k for k from 0 to 99, which is 100 windows. The new step gives 44 + 2202k, which also allows k up to 99, because 2202 × 99 = 217998 ≤ 218295. That is 100 windows either way, so the count assertion pins down that the loop covers the whole five seconds and not just a few windows.

For a steady 440 Hz tone, the current lines pass every window. The new lines also pass the lowest-window check, since 440 lies between 380 and 600. The highest window is also 440, though, which fails the 960–1180 check. For a sweep from 400 Hz up to 1160 Hz, early windows read around 400–420 and late ones around 1140–1160. Both extremes land in their bands, and every window still satisfies the original range.

Nothing outside this test changes. The header assertions, the lambdas and the other tests stay as they are. The list uses `System.Collections.Generic` and `Min`/`Max` come from LINQ, and both namespaces are already imported.

@@ -174,6 +174,8 @@
             byte[] wav = File.ReadAllBytes(BuiltInSiren.EnsureCreated());
             Func<int, int> int32 = offset => BitConverter.ToInt32(wav, offset);
             Func<int, short> int16 = offset => BitConverter.ToInt16(wav, offset);
+            // The pitch of each window, so the sweep can be checked once every window is read.
+            List<int> pitches = new List<int>();
             Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
             Assert.Equal(wav.Length - 8, int32(4));
             Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(wav, 8, 8));
@@ -186,13 +188,23 @@
             Assert.Equal(22050 * 5 * 2, int32(40));
             Assert.Equal(wav.Length - 44, int32(40));
             // Sign changes in each 50 ms give the pitch, which stays within its 400-1160 Hz sweep.
-            for (int start = 44; start + 2205 <= wav.Length; start += 2204)
+            // Each window starts on the last sample of the one before, so no pair of samples is
+            // skipped between windows.
+            for (int start = 44; start + 2205 <= wav.Length; start += 2202)
             {
                 // 1101 sample pairs, about 50 ms at 22050 Hz. Each cycle has two sign changes, so
                 // Hz = changes / 2 / 0.05 = changes × 10; for example, 44 changes means 440 Hz.
                 int changes = Enumerable.Range(1, 1101).Count(n => int16(start + 2 * n) < 0 != int16(start + 2 * n - 2) < 0);
                 Assert.InRange(changes * 10, 380, 1180);
+                pitches.Add(changes * 10);
             }
+            // 100 windows of 1101 pairs cover the 5 seconds up to the last few milliseconds.
+            Assert.Equal(100, pitches.Count);
+            // A steady tone inside the range would pass the check above, so the pitch must also
+            // move: the lowest window sits in the lower part of the sweep and the highest in the
+            // upper part.
+            Assert.InRange(pitches.Min(), 380, 600);
+            Assert.InRange(pitches.Max(), 960, 1180);
         }
     }
 }
